The spacemarine sequence tests do not show what keeps a sequence from finishing early. The plain sequencer tests each start a sequencer holding a single entry, so none would notice one entry's trigger setting off another, and an entry that ignored its trigger could go unseen. We want coverage of a sequencer with several waiting entries, for both external triggers and reached areas. Each existing sequence test should also check that its sequence is still unfinished before the event that should end it. The repeated sequencer set-up in the plain tests should be shared. No existing check may be lost.

The plain sequencer tests build their subject by hand in the same way. Each one creates an object named Sequencer, switches it off, adds a SpacemarineSequencer, assigns a fresh list and switches the object on again. The list holds exactly one entry every time: Radio in the dialogue test, Cleared in the HUD test, Advance in the waypoint test. That is fine for checking that a given result works, but it says nothing about a sequencer as a container of several entries.

With one entry there is no way to tell "this trigger ran its own entry" from "this trigger ran everything that was waiting". Suppose TriggerSequence ignored the id it is given and started every waiting entry. With a list of one, Cleared would run and the flag CompoundCleared would be set, just as it should be. A list holding Gate and Bridge separates the two: after triggering Gate, a correct sequencer answers true for Gate and false for Bridge, while the faulty one answers true for both.

The second weakness is timing. The comment in the HUD test says that the flag sequence waits to be triggered instead of starting on its own, yet nothing after the forty opening frames asks whether it has in fact waited. If the trigger type were ignored and the entry ran on the first frame, the test would carry on to its shot with the flag already set. Asking SequenceIsCompleted("Cleared") at that point gives false for a sequencer that waits and true for one that does not, so the claim in the comment becomes a check.

The same question applies to the other sequence tests, and each has a natural moment for it. In the radio test it is once the whole line is typed, before anyone presses Confirm. In the second floor test it is after sixty frames, where the lock is already required to be shut. In the showdown it is after the seventy idle frames, where the line is already required to hold. In each case the test is already standing at the right point and only lacks the question.

For the firefight I put the check between the two music cues, right after the spawner has come on. The HUD is required to be hidden there, so the battle start has plainly not played out. Asking during the paused intro would be weaker, because it would miss a sequence that finishes on the pre-drop cue. The one assumption is that the BattleStart coroutine itself waits for the drop and does not merely register handlers and return. That is probably so, but it is the check I would look at first if it failed.

The dark forest case is similar. When the memory line is fully shown the ship is still there and the forest is still hidden, so Intro should still be running. I place the check directly after the wait for that line, next to the existing check that the ship is active.

The waypoint test needs one extra step, because it goes straight from activation to waiting for completion. I let a single frame pass and then require Advance to be unfinished. The ally starts at (-1, 0) and its waypoint child is at (-1, 4), so one frame cannot cover the walk. The 900-frame bound on the wait itself stays as it is, so the extra frame takes nothing away from it.

For the new coverage I need sequencers with more than one entry, and writing the same block out two more times would make five copies. A small builder taking the entries as parameters covers it. It keeps the order that matters: the object is inactive while the component is added and the list assigned, and active only afterwards, so the sequencer wakes with its whole list. The object keeps the name Sequencer, in case anything looks it up by name.

I considered stretching that builder to the scene-specific sequences as well, in the generic form the weapon builder uses with its configure hook. Those sequences need a run of private fields set before activation, and moving all of that into hooks would re-indent a lot of working set-up without making any test stronger. They gain only their missing check, and the shared builder stays limited to the plain SpacemarineSequencer.

Entries for the new tests should have an effect that is cheap and readable per entry. AddProgressFlag fits, since the HUD test already uses it and each entry can carry its own flag id, which GameData.SpacemarineData.HasFlag then reports. Dialogue or movement results would need panels or allies and would blur a failure. A second small builder makes such an entry from an id, a flag, a trigger type and an optional area. The HUD test can use it too, with the same id, flag and trigger it has today.

The first new test starts Gate and Bridge, both externally triggered, and lets a second pass. Neither may be completed and neither flag may be set. After Gate is triggered and completes, another sixty frames pass, so a neighbour that follows a little later is caught as well. Then GateCleared must be set while Bridge and BridgeCleared remain untouched, and only triggering Bridge finishes it. I check both the completion and the flag because they can go wrong separately: an entry could be marked done without its result, or leave its result without being marked.

I trigger the entries in list order on purpose. Whether a later entry may run before an earlier one is a separate rule, and I have no ground for fixing it in a test here. For the same reason the completion is awaited with a bound of sixty frames and not demanded in the very next frame, since the exact delay is not what this test is about.

The second new test mixes trigger kinds. Its first entry waits for an area one unit wide and two high, centred on (3, 0), which spans x from 2.5 to 3.5. The second waits for an external trigger. The marine starts at the origin, outside the area, so after sixty frames without input both must be unfinished. Walking right for at most 300 frames must complete Reach and set YardReached, and a second later Signal must still be waiting with SignalGiven unset. This catches an area check that fires without the player, and one that releases every waiting entry.

Nothing the present tests assert goes away, and the three converted tests keep their ids, results, positions and waypoint. The new flags have names of their own, so a flag from another test cannot satisfy them by accident. Both new tests end with NoErrors, so an exception swallowed while an entry runs would still fail them. What still has to be confirmed by running the suite is that SequenceIsCompleted answers false, and does not throw, for an entry that has not started yet.

@@ -307,6 +307,82 @@
             AudioController.Instance.SetLoop(loop);
         }
 
+        /// <summary>A plain sequencer, started with the given entries in the order given.</summary>
+        private static SpacemarineSequencer StartSequencer(params SpacemarineSequencer.Sequence[] entries)
+        {
+            // The entries are assigned while the object is inactive, so the sequencer wakes with
+            // its whole list in place.
+            GameObject go = new GameObject("Sequencer");
+            go.SetActive(false);
+            SpacemarineSequencer sequencer = go.AddComponent<SpacemarineSequencer>();
+            sequencer.sequences = new System.Collections.Generic.List<SpacemarineSequencer.Sequence>(entries);
+            go.SetActive(true);
+            return sequencer;
+        }
+
+        /// <summary>An entry whose only result is a progress flag, so each entry's effect can be read on its own.</summary>
+        private static SpacemarineSequencer.Sequence FlagEntry(string id, string flag, SpacemarineSequencer.TriggerType trigger, BoxCollider2D area = null)
+        {
+            return new SpacemarineSequencer.Sequence { id = id, result = SpacemarineSequencer.Result.AddProgressFlag, progressFlagId = flag, trigger = trigger, areaToReach = area };
+        }
+
+        [Fact]
+        public void EachExternalTriggerCompletesOnlyItsOwnSequence()
+        {
+            BuildScene("flashback_spacemarine_2");
+            new GameObject("SceneStateManager").AddComponent<SceneStateManager>();
+            Marine(Gun(5));
+            SpacemarineSequencer sequencer = StartSequencer(
+                FlagEntry("Gate", "GateCleared", SpacemarineSequencer.TriggerType.ExternallyTriggered),
+                FlagEntry("Bridge", "BridgeCleared", SpacemarineSequencer.TriggerType.ExternallyTriggered));
+            // Nothing is triggered for a second, so neither entry may have run.
+            Player.Run(60);
+            Assert.False(sequencer.SequenceIsCompleted("Gate"));
+            Assert.False(sequencer.SequenceIsCompleted("Bridge"));
+            Assert.False(GameData.SpacemarineData.HasFlag("GateCleared"));
+            Assert.False(GameData.SpacemarineData.HasFlag("BridgeCleared"));
+
+            sequencer.TriggerSequence("Gate");
+            Assert.True(Player.RunUntil(() => sequencer.SequenceIsCompleted("Gate"), 60), "the gate was triggered");
+            // Another second passes, so a neighbour that follows a little later is caught as well.
+            Player.Run(60);
+            Assert.True(GameData.SpacemarineData.HasFlag("GateCleared"));
+            Assert.False(sequencer.SequenceIsCompleted("Bridge"));
+            Assert.False(GameData.SpacemarineData.HasFlag("BridgeCleared"));
+
+            sequencer.TriggerSequence("Bridge");
+            Assert.True(Player.RunUntil(() => sequencer.SequenceIsCompleted("Bridge"), 60), "the bridge was triggered");
+            Assert.True(GameData.SpacemarineData.HasFlag("BridgeCleared"));
+            NoErrors();
+        }
+
+        [Fact]
+        public void ReachingAnAreaLeavesTheSequenceAwaitingATriggerAlone()
+        {
+            BuildScene("flashback_spacemarine_2");
+            new GameObject("SceneStateManager").AddComponent<SceneStateManager>();
+            Marine(Gun(5));
+            // The area spans x 2.5 to 3.5 on the marine's row, clear of its start at the origin.
+            BoxCollider2D area = new GameObject("Yard").AddComponent<BoxCollider2D>();
+            area.transform.position = new Vector3(3f, 0f, 0f);
+            area.size = new Vector2(1f, 2f);
+            SpacemarineSequencer sequencer = StartSequencer(
+                FlagEntry("Reach", "YardReached", SpacemarineSequencer.TriggerType.AreaReached, area),
+                FlagEntry("Signal", "SignalGiven", SpacemarineSequencer.TriggerType.ExternallyTriggered));
+            Player.Run(60);
+            Assert.False(sequencer.SequenceIsCompleted("Reach"));
+            Assert.False(sequencer.SequenceIsCompleted("Signal"));
+
+            Buttons.Hold("MoveRight");
+            Assert.True(Player.RunUntil(() => sequencer.SequenceIsCompleted("Reach"), 300), "the marine reached the yard");
+            Buttons.Release("MoveRight");
+            Player.Run(60);
+            Assert.True(GameData.SpacemarineData.HasFlag("YardReached"));
+            Assert.False(sequencer.SequenceIsCompleted("Signal"));
+            Assert.False(GameData.SpacemarineData.HasFlag("SignalGiven"));
+            NoErrors();
+        }
+
         [Fact]
         public void TurretFirefightStartsOnTheMusicCues()
         {
@@ -355,6 +431,8 @@
             // sequence.
             AudioController.Instance.ResumeLoop(float.MaxValue);
             Assert.True(Player.RunUntil(() => spawner.activeSelf, 300), "spawning on the pre-drop cue");
+            // Between the two cues the battle start is still under way.
+            Assert.False(sequence.SequenceIsCompleted("BattleStart"));
             Assert.False(hud.gameObject.activeSelf);
             Assert.True(Player.RunUntil(() => hud.gameObject.activeSelf, 300), "shooting on the drop");
             Assert.True(SquadManager.instance.transform.parent == null, "the squad left the ship");
@@ -428,20 +506,15 @@
             e.mainLines.Add(new DialogueEvent.Line("Butler", "Squad, report in."));
             EventManager.dialogueEvents.Add(e);
 
-            GameObject go = new GameObject("Sequencer");
-            go.SetActive(false);
-            SpacemarineSequencer sequencer = go.AddComponent<SpacemarineSequencer>();
             // The sequence runs without any trigger set and plays the event on the single
             // bottom-left panel, which is speakers[0].
-            sequencer.sequences = new System.Collections.Generic.List<SpacemarineSequencer.Sequence>
-            {
-                new SpacemarineSequencer.Sequence { id = "Radio", result = SpacemarineSequencer.Result.DialogueSequence, dialogueId = "RadioCheck", positions = TransmissionPositions.SingleBottomLeft },
-            };
-            go.SetActive(true);
+            SpacemarineSequencer sequencer = StartSequencer(
+                new SpacemarineSequencer.Sequence { id = "Radio", result = SpacemarineSequencer.Result.DialogueSequence, dialogueId = "RadioCheck", positions = TransmissionPositions.SingleBottomLeft });
             // The line counts as shown once all its letters are typed. The panel is then open and
             // the handler reports an interaction until Confirm ends the dialogue, which completes
             // the sequence and closes the panel.
             Assert.True(Player.RunUntil(() => Shown(speakers[0]) == "Squad, report in.", 600));
+            Assert.False(sequencer.SequenceIsCompleted("Radio"));
             RadioTransmission panel = speakers[0].GetComponentInParent<RadioTransmission>();
             Assert.True(panel.Open);
             Assert.True(handler.interactionOccurring);
@@ -460,18 +533,13 @@
             SquadmemberUI hud = Hud();
             hud.gameObject.SetActive(true);
             hud.SetSimpleMode(false);
-            GameObject go = new GameObject("Sequencer");
-            go.SetActive(false);
-            SpacemarineSequencer sequencer = go.AddComponent<SpacemarineSequencer>();
             // The flag sequence is externally triggered, so it waits for TriggerSequence below
             // instead of starting on its own.
-            sequencer.sequences = new System.Collections.Generic.List<SpacemarineSequencer.Sequence>
-            {
-                new SpacemarineSequencer.Sequence { id = "Cleared", result = SpacemarineSequencer.Result.AddProgressFlag, progressFlagId = "CompoundCleared", trigger = SpacemarineSequencer.TriggerType.ExternallyTriggered },
-            };
-            go.SetActive(true);
+            SpacemarineSequencer sequencer = StartSequencer(
+                FlagEntry("Cleared", "CompoundCleared", SpacemarineSequencer.TriggerType.ExternallyTriggered));
             Mouse.Position = new Vector3(1500f, 540f, 0f);
             Player.Run(40);
+            Assert.False(sequencer.SequenceIsCompleted("Cleared"));
 
             Buttons.Press("Confirm");
             Player.Run(3);
@@ -536,14 +604,11 @@
             // above the ally's start at (-1, 0). The ally is expected within 0.5 units of it and
             // to report its destination reached.
             Child(waypoint.transform, "Butler").position = new Vector3(-1f, 4f, 0f);
-            GameObject go = new GameObject("Sequencer");
-            go.SetActive(false);
-            SpacemarineSequencer sequencer = go.AddComponent<SpacemarineSequencer>();
-            sequencer.sequences = new System.Collections.Generic.List<SpacemarineSequencer.Sequence>
-            {
-                new SpacemarineSequencer.Sequence { id = "Advance", result = SpacemarineSequencer.Result.AlliesToWaypoint, waypoint = waypoint },
-            };
-            go.SetActive(true);
+            SpacemarineSequencer sequencer = StartSequencer(
+                new SpacemarineSequencer.Sequence { id = "Advance", result = SpacemarineSequencer.Result.AlliesToWaypoint, waypoint = waypoint });
+            // One frame in, the ally still has nearly the whole walk ahead of it.
+            Player.Run(1);
+            Assert.False(sequencer.SequenceIsCompleted("Advance"));
 
             // 900 frames, 15 seconds, bound the walk. The failure message adds the collected
             // errors and the ally's position.
@@ -587,6 +652,7 @@
             // reached.
             Player.Run(60);
             Assert.True(doorLock.Locked);
+            Assert.False(sequence.SequenceIsCompleted("Unlock"));
 
             Buttons.Hold("MoveRight");
             // Walking stops once the sequence is playing. It then has 15 seconds to bring the ally
@@ -786,6 +852,7 @@
 
             // Without positions of its own the memory speaks on the top panels.
             Assert.True(Player.RunUntil(() => Shown(speakers[3]) == "I remember this ship.", 900), string.Join("\n", Player.Errors));
+            Assert.False(sequence.SequenceIsCompleted("Intro"));
             Assert.True(ship.activeSelf);
             Assert.False(forest.activeSelf);
             // After the memory line, the forest replaces the ship and control comes back. Two of
@@ -854,6 +921,7 @@
             // Seventy more frames, over a second, pass without input before Confirm is pressed.
             Player.Run(70);
             Assert.True(handler.interactionOccurring, "the showdown line holds until the player acts");
+            Assert.False(sequence.SequenceIsCompleted("Showdown"));
             Buttons.Press("Confirm");
             Player.Run(30);
             Assert.False(handler.interactionOccurring);
